Some failures in the event logger and the service start thread vanish. When the event source cannot be registered, LogMessage carries on with a zero handle and the message is lost with no sign why. It should still reach the process's trace output, with the reason, and LogMessage should not start throwing. On the thread side, a dispatcher run that throws, or fails without an error code, leaves ReturnValue at 0, which reads as success; it should hold a non-zero Windows service error. The application must also be told to quit even if termination handling throws.

The common thread here is that three failures end up looking like nothing happened. In LogMessage, FEventSource is 0 until the source is registered, and the result of RegisterEventSource goes straight into that field. Nothing looks at it afterwards. If registration fails, the field is still 0 and the method goes on to copy the message into unmanaged memory for a report against a handle that the class itself treats as "not registered".

Take a logger named "Spooler.exe" and the message "Start failed", with registration failing under code 5. Under the present lines the message is copied, the report is attempted with source 0, and the caller gets control back with no trace of either the message or code 5. Under the new lines LogMessage stops right after the failed registration, and the trace output gets a line naming the source, the system's text for code 5 followed by "(error 5)", the type, category and ID, and finally "Start failed".

The obvious alternative is to throw from LogMessage. I don't want that. TService forwards its own LogMessage to this one, and the logger is probably used while some other error is already being dealt with. A new exception there could hide the first one or take down a service that today merely loses a log entry. Trace output is the quieter choice: it is in the standard library, it needs no set-up in this class, and the caller's control flow stays as it is.

The code has to be read at once, because any later call may replace it. So I pass GetLastError as an argument in the failure branch itself, right after the zero check, and let the helper build the text. Win32Exception supplies the wording for a non-zero code. For a code of 0 that wording would say that the operation succeeded, which is nonsense in a failure line, so the helper says that no error code was given instead.

Two details of the trace line matter. The message may contain braces, so it goes through the single-string form of TraceError and is never used as a format string. And FEventSource stays 0 after a failure, so the next LogMessage tries to register again. A source that is unavailable early on and comes good later therefore starts working without any reset, just as it can today, and each lost message in between gets its own trace line.

I am leaving one neighbouring case alone: a report that fails although the source was registered. That is a different failure with a valid handle, and acting on it means relying on how the ReportEvent wrapper declares its result, which still has to be checked. The task is about registration, so the new doc comment speaks only of that.

In Execute, the present lines have two ways to hide a failure. If StartServiceCtrlDispatcher returns zero but GetLastError also gives 0, ReturnValue becomes 0, exactly what the success branch stores. And if copying the table or calling the dispatcher throws, neither branch is reached at all, so ReturnValue keeps the 0 it was given when the thread was set up. Whoever reads it after the thread ends probably treats 0 as "the services ran and stopped normally".

For those cases I want real Windows codes, so that whoever turns ReturnValue into text gets something sensible. Code 1063 is the system's own code for a process that could not connect to the service controller, which is the typical way this dispatcher call fails, so it stands in when no code is available. Code 1064 is the code for an exception in a service, and it fits the case where the run throws. A dispatcher that returns zero with last error 1063 gives 1063 both before and after. One that returns zero with last error 0 gives 0 today and 1063 afterwards. One that throws gives 0 today and 1064 afterwards.

I considered setting ReturnValue to a failure code before the dispatcher starts and overwriting it on success, which would avoid the catch. But the dispatcher blocks for as long as the services run, so anyone looking at ReturnValue in that time would see a failure that has not happened. A catch that stores the code and rethrows touches the value only when something has really gone wrong, and the exception still leaves Execute as it does now, so the thread base class sees the same thing. I use a bare catch because the type does not matter here, and naming Exception could clash with a SysUtils type of the same name.

DoTerminate has the third gap. It calls base.DoTerminate first and posts WM_QUIT afterwards, so if the base call throws, probably from a termination handler, the quit message is never sent and the main loop is left waiting for something that will not come. Putting the post in a finally block keeps the order, sends the message in both cases, and still lets the exception out. Posting before the base call would also guarantee the message, but it could end the loop before termination handling has run, so I reject it.

The comment at the top of the file says that the thread stores success or the last error, and that it posts the quit message when it ends. The first part becomes incomplete, and the registration fallback is worth a sentence there too, so I bring that comment into line. No public signature changes: LogMessage keeps its parameters, and the helper and the two codes are private.

Tests should pin down that a failed registration neither throws nor reports, that the trace line carries the message intact even with braces in it, and that a later call tries to register again. For the thread, they should cover a zero result with and without a last error, a dispatcher that throws, and a normal run that still ends with 0. A throwing termination handler should still be followed by exactly one quit message.

@@ -1,10 +1,11 @@
 /*
  * Writes messages to the Windows event log and runs the service control dispatcher on a worker
  * thread. TEventLogger registers its event source on the first LogMessage call and deregisters it
- * in Dispose, copying each message into unmanaged memory for ReportEvent. TServiceStartThread
- * takes the service table, resumes itself from its constructor, blocks in
- * StartServiceCtrlDispatcher and stores success or the last error in ReturnValue. When it ends, it
- * posts a quit message to the application window so the main message loop stops.
+ * in Dispose, copying each message into unmanaged memory for ReportEvent. A message whose source
+ * cannot be registered goes to the trace output instead. TServiceStartThread takes the service
+ * table, resumes itself from its constructor, blocks in StartServiceCtrlDispatcher and stores 0
+ * for success or a non-zero Windows error code in ReturnValue. When it ends, even after an error,
+ * it posts a quit message to the application window so the main message loop stops.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -57,12 +58,21 @@
         /// Registers the source under the logger name on first use. ReportEvent takes an array of
         /// string pointers, so the message is copied to unmanaged memory and its pointer placed in
         /// a one-slot array; the call passes 1 string and 0 bytes of raw data. The nested finally
-        /// blocks free the array, then the string, even if ReportEvent throws.
+        /// blocks free the array, then the string, even if ReportEvent throws. If registration
+        /// fails, the message is traced with the reason and the next call tries to register again.
         /// </summary>
         public unsafe void LogMessage(string Message, [DefaultParameterValue((uint)1)] uint EventType, [DefaultParameterValue((ushort)0)] ushort Category, [DefaultParameterValue((uint)0)] uint ID)
         {
             if (FEventSource == 0)
+            {
                 FEventSource = Elrevia.Vcl.Windows.Unit.RegisterEventSource(IntPtr.Zero, FName);
+                if (FEventSource == 0)
+                {
+                    // The error code is read here, before any other call can replace it.
+                    TraceUnloggedMessage(Message, EventType, Category, ID, (int)Elrevia.Vcl.Windows.Unit.GetLastError());
+                    return;
+                }
+            }
             IntPtr _MessageNative = Marshal.StringToHGlobalAuto(Message);
             try
             {
@@ -81,6 +91,22 @@
             {
                 Marshal.FreeHGlobal(_MessageNative);
             }
+        }
+
+        /// <summary>
+        /// Writes a message that could not reach the event log to the trace output, with the reason.
+        /// It does not throw for the failed registration, as callers may be handling another error.
+        /// </summary>
+        private void TraceUnloggedMessage(string Message, uint EventType, ushort Category, uint ID, int Error)
+        {
+            string Reason;
+            if (Error != 0)
+                Reason = new System.ComponentModel.Win32Exception(Error).Message + " (error " + Error + ")";
+            else
+                Reason = "no error code was given";
+            // The single-string overload is used, so braces in Message are not read as a format.
+            System.Diagnostics.Trace.TraceError("Event source '" + FName + "' could not be registered: " + Reason
+                + ". Event not logged (type " + EventType + ", category " + Category + ", ID " + ID + "): " + Message);
         }
 
         /// <summary>
@@ -125,6 +151,12 @@
     internal class TServiceStartThread : Elrevia.Vcl.Classes.TThread
     {
         /// <summary>
+        /// Windows codes for failures that bring no error code of their own, since 0 in
+        /// ReturnValue means success.
+        /// </summary>
+        private const int ERROR_FAILED_SERVICE_CONTROLLER_CONNECT = 1063;
+        private const int ERROR_EXCEPTION_IN_SERVICE = 1064;
+        /// <summary>
         /// Service table for the dispatcher, set by the constructor before the thread is resumed.
         /// </summary>
         internal _SERVICE_TABLE_ENTRY[] Services;
@@ -134,23 +166,42 @@
         /// </summary>
         protected override void DoTerminate()
         {
-            base.DoTerminate();
-            // WM_QUIT
-            Elrevia.Vcl.Windows.Unit.PostMessage(Elrevia.Vcl.Forms.Unit.Application.Handle, 18u, 0, 0);
+            try
+            {
+                base.DoTerminate();
+            }
+            finally
+            {
+                // WM_QUIT, sent even if termination handling throws, or the main loop would
+                // never stop.
+                Elrevia.Vcl.Windows.Unit.PostMessage(Elrevia.Vcl.Forms.Unit.Application.Handle, 18u, 0, 0);
+            }
         }
 
         protected override void Execute()
         {
-            // The whole Services table is passed on, including the terminating entry that the
-            // caller supplies, so every service and the end marker reach the dispatcher.
-            var Tmp = new _SERVICE_TABLE_ENTRY[Services.Length];
-            Array.Copy(Services, Tmp, Services.Length);
-            // StartServiceCtrlDispatcher blocks until the services stop; a zero result means
-            // failure, and the Windows error code is stored instead.
-            if (Elrevia.Vcl.WinSvc.Unit.StartServiceCtrlDispatcher(Tmp) != 0)
-                ReturnValue = 0;
-            else
-                ReturnValue = (int)Elrevia.Vcl.Windows.Unit.GetLastError();
+            try
+            {
+                // The whole Services table is passed on, including the terminating entry that the
+                // caller supplies, so every service and the end marker reach the dispatcher.
+                var Tmp = new _SERVICE_TABLE_ENTRY[Services.Length];
+                Array.Copy(Services, Tmp, Services.Length);
+                // StartServiceCtrlDispatcher blocks until the services stop; a zero result means
+                // failure, and the Windows error code is stored instead.
+                if (Elrevia.Vcl.WinSvc.Unit.StartServiceCtrlDispatcher(Tmp) != 0)
+                    ReturnValue = 0;
+                else
+                {
+                    int Error = (int)Elrevia.Vcl.Windows.Unit.GetLastError();
+                    // A failure without a code must not read as success.
+                    ReturnValue = Error != 0 ? Error : ERROR_FAILED_SERVICE_CONTROLLER_CONNECT;
+                }
+            }
+            catch
+            {
+                ReturnValue = ERROR_EXCEPTION_IN_SERVICE;
+                throw;
+            }
         }
         protected internal new int ReturnValue
         {
